The drawing tests read only fragments of the geometry that sprites, tile sheets and grids produce. A sprite quad is judged by two opposite corners, a tile sheet by one corner of one tile on the diagonal, the large sheet by its indices alone, and a grid by one coordinate of most lines. A collapsed quad, swapped tile coordinates or a short grid line would still pass. We want these tests to pin whole shapes and their texture areas, including full sprite buckets, rewritten tiles and grid cells that are not square, while everything checked today stays checked.

These tests exist to say what ends up on the screen, yet the geometry checks sample it thinly. For the two sprites the present lines compare quad[0], quad[2] and quad[6], which is two corners of the first sprite and one of the second. The corners between them are never read, so half of the first quad and three quarters of the second can hold anything.

That matters because the index order is (0, 1, 2) and (0, 2, 3), as the large sheet test states. Corners 0 and 2 are shared by both triangles, and corners 1 and 3 give each triangle its area. If corner 1 repeated corner 0 and corner 3 repeated corner 2, both triangles would be lines and the sprite would be invisible, while every sprite assertion here would still hold.

With the first sprite's values: it is drawn at (10, 20), 32 x 32, from source (64, 32). A broken quad of (10, 20), (10, 20), (42, 52), (42, 52) with matching texture coordinates passes today, because only the first and third corners are compared. Under the new check, corner 1 has to be either (42, 20) with u 0.375 and v 0.25, or (10, 52) with u 0.25 and v 0.5. The repeated corner is neither, so the test fails.

I don't want to fix which way round the quad runs. The present assertions pin only corners 0 and 2, and both windings cover the same square. Whether the device culls one of them is a separate question that still has to be checked, so demanding one order would be a guess. The helper looks at corner 1's x, decides which of the two remaining corners it must be, and requires corner 3 to be the other. A quad with the same corner twice is still refused.

The helper takes the drawn area and the source rectangle in tileset pixels, and divides by 256 and 128 itself. The expectation then reads like the Draw call that produced it, without fractions worked out in comments. Both sizes are powers of two and the coordinates are small whole numbers, so the float comparisons are exact and need no tolerance.

The alternative is to spell out four more arrays of numbers at each place, in the style of the present assertions. For two sprites that would do, but a sheet of six tiles would need twenty-four such arrays and nobody would read them. Keeping one helper for quads and one for lines leaves each test stating only areas and sources.

The full bucket has the same weakness in another form. Its check counts 4000 and 4 vertices and says nothing of their content. The loop draws sprite i at x i, so each quad has its own expected place: quad 0 at x 0, quad 999 at x 999, and the single leftover at x 1000. A bucket that wrote every sprite over the first slot, or a leftover that repeated an earlier sprite, would keep the right counts and now fails. This relies on the recorded draws keeping their own copy of the vertices, which is probably so, since the two draws of one frame report different lengths.

For the small tile sheet the trouble is the choice of tile. Only sheet[1, 1] gets a tile, and it lies on the diagonal, so swapping column and row in the indexer changes nothing. I give the other five cells tiles 0, 7, 8, 31 and 12, which are all different and most of which lie off the diagonal. Tile 7 at column 1 of row 0 must appear in quad 1; with the coordinates swapped it would belong to quad 3, where tile 31 is expected.

Those tile numbers also cover the tileset's edges. Tile 7 ends its first row at source x 224, tile 8 begins the second at (0, 32), and tile 31 is the last at (224, 96). Tile 19 keeps its present expectation, since 3/8 of 256 is 96 and 2/4 of 128 is 64. I set these tiles after the refused tile 32, so the result does not depend on what a refused assignment leaves behind in cell (0, 0). I take the indexer to be column first, like the 3 and 2 given to ConstructTileSheet; that is an inference, but a natural one.

The comment there says that Update rewrites the vertices, but only the first Update is ever exercised. Changing cell (2, 0) from tile 8 to tile 31, updating and drawing again shows that a second one takes effect. Checking quad 1 beside it shows that the neighbour keeps tile 7. I leave the flag's value after Update alone, because nothing in these lines states it.

The sheet of 11,000 tiles checks that its last indices point at vertices 43,996 to 43,999, but not that anything useful is stored there. Tile 31 in cell (109, 99) must give quad 10,999 at (3488, 3168). I also fix the two quads around the first row's end, 109 and 110, because that is where a wrong row width would show. The drawing there happens outside a frame today; since I now read the recorded draw, I open a frame first and close it at the end of the test, as the small sheet's test does.

The grid check reads the y of two row starts, the x of three column starts, one row's far x and one column's far y. The second row could stop at x 32 instead of 64 and nobody would notice. Comparing both ends of all five lines covers those values and the rest, and a count of five primitives says that there are no more.

Both grids also use cells of 32 x 32, so mixing up cell width and height cannot show. A 64 x 32 grid with cells 32 wide and 16 high has three rows and three columns, which is six lines. With the two sizes swapped it would have two rows and five columns, seven lines. Drawing it after the 4096 px grid leaves that grid at the index its present assertion uses, and also shows that a small grid is right after a large one. The argument order, width before height, follows the grid size in the same call.

Nothing checked today gets looser. The sprite and tile expectations include the corner values they replace, and the grid lines include every coordinate read now. The counts, the shared texture, the world transforms and the index checks stand as they are. What remains is to run the tests against the device, above all for the column-first indexer and the cell size order, which are the two points I infer.

@@ -47,6 +47,41 @@
             _window.Dispose();
         }
 
+        /// <summary>
+        /// Checks all four corners of one quad: the area it is drawn to, and the pixels of the
+        /// 256 x 128 tileset that it shows. Its triangles are (0, 1, 2) and (0, 2, 3), so the top
+        /// left corner is 0 and the bottom right is 2; the other two may go either way round.
+        /// </summary>
+        private static void AssertQuad(Vertex[] vertices, int index, RectangleF area, RectangleF source)
+        {
+            float left = source.Left / 256, right = source.Right / 256;
+            float top = source.Top / 128, bottom = source.Bottom / 128;
+            float[] topRight = { area.Right, area.Top, right, top };
+            float[] bottomLeft = { area.Left, area.Bottom, left, bottom };
+            int start = index * 4;
+
+            Assert.Equal(new[] { area.Left, area.Top, left, top }, Corner(vertices[start]));
+            Assert.Equal(new[] { area.Right, area.Bottom, right, bottom }, Corner(vertices[start + 2]));
+            // Corner 1 decides the way round, and corner 3 has to be the one that is left.
+            bool clockwise = vertices[start + 1].X == area.Right;
+            Assert.Equal(clockwise ? topRight : bottomLeft, Corner(vertices[start + 1]));
+            Assert.Equal(clockwise ? bottomLeft : topRight, Corner(vertices[start + 3]));
+        }
+
+        private static float[] Corner(Vertex vertex)
+        {
+            return new[] { vertex.X, vertex.Y, vertex.Tu, vertex.Tv };
+        }
+
+        /// <summary>
+        /// Checks both ends of one line of a line list.
+        /// </summary>
+        private static void AssertLine(D3D.CustomVertex.PositionColored[] ends, int index, float x1, float y1, float x2, float y2)
+        {
+            D3D.CustomVertex.PositionColored start = ends[index * 2], end = ends[index * 2 + 1];
+            Assert.Equal(new[] { x1, y1, x2, y2 }, new[] { start.X, start.Y, end.X, end.Y });
+        }
+
         [Fact]
         public void AFrameTakesItsTransformsFromTheViewportOrTheWindow()
         {
@@ -98,17 +133,13 @@
 
             // The two sprites share one texture, so they come out as a single draw.
             D3D.DrawCall draw = _direct3D.Draws.Single();
-            Vertex[] quad = (Vertex[])draw.Vertices;
-            // The first sprite sits at (10, 20), and its source (64, 32) in the 256 x 128 sheet
-            // gives u 64/256 = 0.25 and v 32/128 = 0.25.
-            Assert.Equal(new[] { 10f, 20f, 0.25f, 0.25f }, new[] { quad[0].X, quad[0].Y, quad[0].Tu, quad[0].Tv });
-            // The opposite corner is at (10 + 32, 20 + 32), with u (64 + 32)/256 = 0.375 and v (32
-            // + 32)/128 = 0.5.
-            Assert.Equal(new[] { 42f, 52f, 0.375f, 0.5f }, new[] { quad[2].X, quad[2].Y, quad[2].Tu, quad[2].Tv });
-            // Each quad has four vertices, so quad[6] is the second sprite's opposite corner:
-            // destination (0, 0) + (64, 64), with source corner (32, 32) giving u 0.125 and v
-            // 0.25.
-            Assert.Equal(new[] { 64f, 64f, 0.125f, 0.25f }, new[] { quad[6].X, quad[6].Y, quad[6].Tu, quad[6].Tv });
+            Vertex[] quads = (Vertex[])draw.Vertices;
+            Assert.Equal(2 * 4, quads.Length);
+            // The first sprite is drawn at (10, 20) in the size of its source, the 32 x 32 px at
+            // (64, 32) of the sheet.
+            AssertQuad(quads, 0, new RectangleF(10, 20, 32, 32), new RectangleF(64, 32, 32, 32));
+            // The second stretches the 32 x 32 px at the sheet's origin to 64 x 64.
+            AssertQuad(quads, 1, new RectangleF(0, 0, 64, 64), new RectangleF(0, 0, 32, 32));
 
             // A full bucket of 1000 sprites is drawn at once; the rest wait for the frame's end.
             _device.StartRender();
@@ -121,6 +152,12 @@
             // BeginScene cleared the earlier draws, so these two are this frame's full bucket and
             // its one leftover sprite.
             Assert.Equal(new[] { 4000, 4 }, _direct3D.Draws.Select(d => d.Vertices.Length));
+            // Sprite i was drawn at x i, so every quad of the bucket has a place of its own, and
+            // the leftover one is at x 1000.
+            Vertex[] full = (Vertex[])_direct3D.Draws[0].Vertices, leftover = (Vertex[])_direct3D.Draws[1].Vertices;
+            for (int i = 0; i < 1000; i++)
+                AssertQuad(full, i, new RectangleF(i, 0, 32, 32), new RectangleF(0, 0, 32, 32));
+            AssertQuad(leftover, 0, new RectangleF(1000, 0, 32, 32), new RectangleF(0, 0, 32, 32));
             D3D.Texture shared = draw.Texture;
             // Both draws reuse the texture from the first frame, because its sprites are still
             // alive.
@@ -150,6 +187,12 @@
             // 31.
             Assert.Throws<ArgumentOutOfRangeException>(() => sheet[0, 0] = new GFX.Tile(32));
             Assert.True(sheet.NeedsUpdate);
+            // The other five cells all show different tiles, so that no two cells can be mixed up.
+            sheet[0, 0] = new GFX.Tile(0);
+            sheet[1, 0] = new GFX.Tile(7);
+            sheet[2, 0] = new GFX.Tile(8);
+            sheet[0, 1] = new GFX.Tile(31);
+            sheet[2, 1] = new GFX.Tile(12);
             // Setting a tile marks the sheet for Update, which rewrites its vertices.
             sheet.Update();
 
@@ -164,9 +207,25 @@
             Assert.Equal(new[] { 10f, 20f }, new[] { draw.World.M41, draw.World.M42 });
             Assert.Equal(0f, _direct3D.Transform.World.M41);
 
-            // Tile 19 of a tileset 8 tiles wide is column 3, row 2; its quad is the fifth.
-            Vertex corner = ((Vertex[])draw.Vertices)[(1 * 3 + 1) * 4];
-            Assert.Equal(new[] { 32f, 32f, 3f / 8, 2f / 4 }, new[] { corner.X, corner.Y, corner.Tu, corner.Tv });
+            // The quads go row by row, three to a row. In a tileset 8 tiles wide, tile 7 ends the
+            // first row, tile 8 starts the second and tile 31 is the last.
+            Vertex[] quads = (Vertex[])draw.Vertices;
+            AssertQuad(quads, 0, new RectangleF(0, 0, 32, 32), new RectangleF(0, 0, 32, 32));
+            AssertQuad(quads, 1, new RectangleF(32, 0, 32, 32), new RectangleF(224, 0, 32, 32));
+            AssertQuad(quads, 2, new RectangleF(64, 0, 32, 32), new RectangleF(0, 32, 32, 32));
+            AssertQuad(quads, 3, new RectangleF(0, 32, 32, 32), new RectangleF(224, 96, 32, 32));
+            // Tile 19 is column 3, row 2, and tile 12 is column 4, row 1.
+            AssertQuad(quads, 4, new RectangleF(32, 32, 32, 32), new RectangleF(96, 64, 32, 32));
+            AssertQuad(quads, 5, new RectangleF(64, 32, 32, 32), new RectangleF(128, 32, 32, 32));
+
+            // Changing a tile later rewrites its quad, and its neighbour's stays as it was.
+            sheet[2, 0] = new GFX.Tile(31);
+            Assert.True(sheet.NeedsUpdate);
+            sheet.Update();
+            sheet.Draw(0, 0, 0);
+            Vertex[] rewritten = (Vertex[])_direct3D.Draws[1].Vertices;
+            AssertQuad(rewritten, 1, new RectangleF(32, 0, 32, 32), new RectangleF(224, 0, 32, 32));
+            AssertQuad(rewritten, 2, new RectangleF(64, 0, 32, 32), new RectangleF(224, 96, 32, 32));
             _device.EndRender();
         }
 
@@ -176,8 +235,19 @@
             // 110 x 100 = 11,000 tiles need 44,000 vertices and 66,000 indices, which is more than
             // 65,535. Every index value, at most 43,999, still fits a ushort.
             ITileSheet sheet = _device.TileSheetFactory.ConstructTileSheet(110, 100, Tileset, 32, 32);
+            // The first row's last cell, the second row's first and the sheet's last.
+            sheet[109, 0] = new GFX.Tile(7);
+            sheet[0, 1] = new GFX.Tile(8);
+            sheet[109, 99] = new GFX.Tile(31);
             sheet.Update();
+            _device.StartRender();
             sheet.Draw(0, 0, 0);
+
+            Vertex[] quads = (Vertex[])_direct3D.Draws.Single().Vertices;
+            Assert.Equal(44000, quads.Length);
+            AssertQuad(quads, 109, new RectangleF(109 * 32, 0, 32, 32), new RectangleF(224, 0, 32, 32));
+            AssertQuad(quads, 110, new RectangleF(0, 32, 32, 32), new RectangleF(0, 32, 32, 32));
+            AssertQuad(quads, 10999, new RectangleF(109 * 32, 99 * 32, 32, 32), new RectangleF(224, 96, 32, 32));
 
             // Tile 10,999's vertices start at 43,996; its six indices end the 66,000.
             ushort[] indices = (ushort[])_direct3D.Indices.Data;
@@ -185,6 +255,7 @@
             // triangles are (0, 1, 2) and (0, 2, 3), offset by 43,996.
             Assert.Equal(new ushort[] { 43996, 43997, 43998, 43996, 43998, 43999 }, indices.Skip(65994));
             Assert.Equal(new ushort[] { 0, 1, 2, 0, 2, 3 }, indices.Take(6));
+            _device.EndRender();
         }
 
         [Fact]
@@ -229,17 +300,31 @@
                 D3D.DrawCall lines = _direct3D.Draws.Single();
                 Assert.Equal(D3D.PrimitiveType.LineList, lines.PrimitiveType);
                 D3D.CustomVertex.PositionColored[] ends = (D3D.CustomVertex.PositionColored[])lines.Vertices;
-                // Rows at y 0 and 32, then columns at x 0, 32 and 64.
-                Assert.Equal(new[] { 0f, 32f, 0f, 32f, 64f }, Enumerable.Range(0, 5).Select(i => i < 2 ? ends[i * 2].Y : ends[i * 2].X));
-                // ends[1] is the end of the first row line, at x 64, and ends[9] is the end of the
-                // last column line, at y 32.
-                Assert.Equal(new[] { 64f, 32f }, new[] { ends[1].X, ends[9].Y });
+                Assert.Equal(5, lines.PrimitiveCount);
+                // Rows at y 0 and 32, each across the whole 64 px.
+                AssertLine(ends, 0, 0, 0, 64, 0);
+                AssertLine(ends, 1, 0, 32, 64, 32);
+                // Then columns at x 0, 32 and 64, each down the whole 32 px.
+                AssertLine(ends, 2, 0, 0, 0, 32);
+                AssertLine(ends, 3, 32, 0, 32, 32);
+                AssertLine(ends, 4, 64, 0, 64, 32);
 
                 // A 4096 px grid of 32 px cells has 129 lines each way.
                 grid.Draw(0, 0, 0, 4096, 4096, 32, 32);
                 // 4096 / 32 = 128 cells need 129 lines each way, and a line list counts one
                 // primitive per line, so 2 x 129 = 258.
                 Assert.Equal(258, _direct3D.Draws[1].PrimitiveCount);
+
+                // Cells 32 px wide and 16 px high give rows at y 0, 16 and 32, and columns at x 0,
+                // 32 and 64.
+                grid.Draw(0, 0, 0, 64, 32, 32, 16);
+                Assert.Equal(6, _direct3D.Draws[2].PrimitiveCount);
+                ends = (D3D.CustomVertex.PositionColored[])_direct3D.Draws[2].Vertices;
+                for (int i = 0; i < 3; i++)
+                {
+                    AssertLine(ends, i, 0, i * 16, 64, i * 16);
+                    AssertLine(ends, 3 + i, i * 32, 0, i * 32, 32);
+                }
                 _device.EndRender();
             }
         }
